After a supplier spreadsheet is read or updated in Importar Arquivo Excel, the grid lists every product in sheet order, and the only way to find the rows needing attention is to scroll and read the Situação column. Let the user narrow the grid to products that are existing, not existing, updated or in error, with all of them shown by default. Also show how many rows are displayed, the total, and the count for each situation. Narrowing is for viewing only: Atualizar must still work on the whole list that was read, and its closing message stays as it is.

Listar clears lvProdutos and adds one item for every element of produtos, in list order, with no condition. The last column is the only place where a row's outcome appears: it holds the joined ErrorMessagesOnUpdate when there are any, and the name of Stats otherwise. For a long price sheet, the few rows that matter are spread among all the others, and nothing on the form gathers them.

The one total the form gives is the message at the end of Atualizar, which counts products whose Stats is Atualizado. It says how many went well, not how many were left out or failed, and it says nothing about which ones. Someone who sees a number lower than expected has to go through the grid to find the difference.

So I want two things in the same spot: a choice of which situation the grid shows, and a line with the figures. The choice is a drop-down with Todos, Existentes, Não existentes, Atualizados and Com erro. It starts on Todos, where Listar adds the same items in the same order with the same six texts as today. That matters because the form has a test that reads a file for a supplier, presses both buttons and expects "Atualizado" in the sixth column of the first row.

Each product needs exactly one situation, or the figures would not add up to the total. I take the order from the column itself: messages come first, then Stats. A product with at least one message is Com erro even if its Stats is Existente or Atualizado, because the message is what the row displays. Without messages, Existente and Atualizado map directly, and everything else is Não existentes. That last case is deliberately the remainder: I rely only on the two values this form already compares against, so whatever other Stats a product carries still lands somewhere.

One alternative is to filter the list itself, replacing produtos with the narrowed rows. That would be wrong here, because produtos is also what Atualizar hands to AtualizarListaProdutosNoLANVENEX. A user looking only at the missing products would then update nothing, and going back to Todos would need another read. Keeping the whole list and skipping rows only while filling the grid avoids both. I put a comment at the call in Atualizar, since that is where someone might later be tempted to pass only what is displayed.

Another option is sorting by the Situação column. It would group the rows, but it loses the sheet order that makes it easy to compare the grid with the spreadsheet, and rows with error messages would sort by message text instead of sitting together as errors. A filter keeps the order inside each group and needs no comparer.

Take a sheet with ten products, seven of them marked Existente and three not, none with messages. At present Listar shows ten rows and no figures. With Todos chosen it still shows ten, and the line reads "Mostrando 10 de 10: 7 existente(s), 3 não existente(s), 0 atualizado(s), 0 com erro." Picking Não existentes leaves three rows and changes only the first number, to 3, because the counting happens before the row is skipped.

Suppose Atualizar then leaves five of the seven as Atualizado without messages and gives the other two an error message each. The present grid is ten rows again, with the two messages somewhere among them. With Com erro chosen, Listar adds just those two rows, and the line reads "Mostrando 2 de 10: 0 existente(s), 3 não existente(s), 5 atualizado(s), 2 com erro." The closing message still says 5, since its expression works on produtos and not on the grid.

Those two figures can differ in one case. If a product ends with Stats Atualizado and also carries a message, the closing message counts it as updated while the new line counts it as an error. I accept that: the message keeps its present meaning, and the line agrees with what the Situação column shows. Whether ArquivoExcel ever leaves a product in that state still has to be checked, but the counting holds either way.

The choice stays put when Listar runs again after a read or an update. Someone going through several sheets for missing products would not want to pick it each time. The consequence is that rows can leave the view: with Existentes chosen, a product that becomes Atualizado disappears from the grid once the update ends. With Atualizados chosen, a fresh read probably shows an empty grid. The line of figures makes both understandable, because the total and the other counts remain in sight.

The drop-down uses DropDownList so that nobody can type free text into it, and its items follow the order of a small private enum, which lets SelectedIndex be cast straight to the filter. I select Todos in the constructor before attaching the handler, so construction does not trigger a pointless Listar. Changing the choice before any file is read is harmless, as produtos starts as an empty list and the line simply reports zeros. The new controls fit in space beside the buttons and to the left of btnFechar, so nothing existing has to move. The opening comment says Listar runs after each step, which becomes incomplete, so it has to mention the filter as well.

A test should first pin the default: after a read, the number of items equals the number of products, and the existing check on "Atualizado" still holds. Then, with a sheet that mixes linked and unlinked articles, choosing Não existentes should leave only the unlinked ones and the line should give the full total. The most valuable case is to press Atualizar while Não existentes is chosen, return to Todos, and check that the linked products were updated, because that proves the filter never reaches the list being sent.

@@ -3,7 +3,9 @@
  * table for the typed supplier code, and sends the prices of the matched products to ArquivoExcel.
  * The buttons set the order of work: Ler fills produtos and marks matches Existente, which enables
  * Atualizar, and Atualizar hands that same list to ArquivoExcel. The produtos field is the state
- * both steps share, and Listar rebuilds the grid from it after each step.
+ * both steps share, and Listar rebuilds the grid from it after each step and whenever another
+ * situation is picked in cboSituacao. The pick narrows only the grid: produtos keeps every row,
+ * and Atualizar always hands over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     /// </summary>
     public class frmImportarExcel : Form
     {
+        /// <summary>
+        /// What the grid can be narrowed to. The values follow the order of the items of
+        /// cboSituacao, so its SelectedIndex converts directly.
+        /// </summary>
+        private enum enmFiltroSituacao
+        {
+            Todos,
+            Existente,
+            NaoExistente,
+            Atualizado,
+            ComErro
+        }
+
         private readonly DatabaseConnection db;
         private readonly enmTipoEmpresa tipoEmpresa;
         private readonly ArquivoExcel arquivoExcel;
@@ -39,6 +54,8 @@
         public Button btnLer = new Button { Text = "Ler arquivo", Location = new Point(330, 38), Width = 100 };
         public Button btnAtualizar = new Button { Text = "Atualizar", Location = new Point(435, 38), Width = 100, Enabled = false };
         public ListView lvProdutos = new ListView { Location = new Point(12, 70), Size = new Size(760, 340), View = View.Details, FullRowSelect = true };
+        public ComboBox cboSituacao = new ComboBox { Location = new Point(605, 39), Width = 167, DropDownStyle = ComboBoxStyle.DropDownList };
+        public Label lblResumo = new Label { Location = new Point(12, 424), Width = 660 };
         public Button btnFechar = new Button { Text = "Fechar", Location = new Point(682, 420), Width = 90 };
 
         public frmImportarExcel(int aTipoEmpresa, DatabaseConnection aDb)
@@ -55,7 +72,13 @@
             foreach (var col in new[] { "Artigo", "Nome", "EAN", "Custo", "Preço", "Situação" })
                 lvProdutos.Columns.Add(col, col == "Nome" || col == "Situação" ? 200 : 90);
             Controls.AddRange(new Control[] { new Label { Text = "Arquivo", Location = new Point(12, 15), Width = 60 }, txtArquivo, btnArquivo,
-                new Label { Text = "Fornecedor", Location = new Point(12, 43), Width = 65 }, txtFornecedor, chkSomenteFluxo, btnLer, btnAtualizar, lvProdutos, btnFechar });
+                new Label { Text = "Fornecedor", Location = new Point(12, 43), Width = 65 }, txtFornecedor, chkSomenteFluxo, btnLer, btnAtualizar,
+                new Label { Text = "Mostrar", Location = new Point(550, 43), Width = 50 }, cboSituacao, lvProdutos, lblResumo, btnFechar });
+
+            // Same order as enmFiltroSituacao. Todos is picked before the event is attached below,
+            // so opening the form does not call Listar.
+            cboSituacao.Items.AddRange(new object[] { "Todos", "Existentes", "Não existentes", "Atualizados", "Com erro" });
+            cboSituacao.SelectedIndex = (int)enmFiltroSituacao.Todos;
 
             btnArquivo.Click += (s, e) =>
             {
@@ -64,6 +87,7 @@
             };
             btnLer.Click += (s, e) => Ler();
             btnAtualizar.Click += (s, e) => Atualizar();
+            cboSituacao.SelectedIndexChanged += (s, e) => Listar();
             btnFechar.Click += (s, e) => Close();
         }
 
@@ -106,6 +130,7 @@
 
         private void Atualizar()
         {
+            // The whole list goes, including the rows that cboSituacao is hiding from the grid.
             arquivoExcel.AtualizarListaProdutosNoLANVENEX(produtos, CodFornecedor);
             Listar();
             // Disabled after one run so the same list is not sent twice. The next Ler can enable
@@ -116,12 +141,44 @@
             Msg.Information(produtos.FindAll(p => p.Stats == ProdutoExcelStats.Atualizado).Count + " produto(s) atualizado(s).");
         }
 
+        /// <summary>
+        /// The single situation a product is filtered and counted under. Error messages come
+        /// before Stats, as in the Situação column.
+        /// </summary>
+        private static enmFiltroSituacao SituacaoDe(ProdutoExcel p)
+        {
+            if (p.ErrorMessagesOnUpdate.Count > 0)
+                return enmFiltroSituacao.ComErro;
+            if (p.Stats == ProdutoExcelStats.Existente)
+                return enmFiltroSituacao.Existente;
+            if (p.Stats == ProdutoExcelStats.Atualizado)
+                return enmFiltroSituacao.Atualizado;
+            return enmFiltroSituacao.NaoExistente;
+        }
+
+        /// <summary>
+        /// Shows the products of the situation picked in cboSituacao, in the order of the list.
+        /// The totals in lblResumo always cover the whole list.
+        /// </summary>
         private void Listar()
         {
+            var filtro = (enmFiltroSituacao)cboSituacao.SelectedIndex;
+            var totais = new int[cboSituacao.Items.Count];
             lvProdutos.Items.Clear();
             foreach (var p in produtos)
+            {
+                var situacao = SituacaoDe(p);
+                // Counted before the filter, so hidden rows are in the totals too.
+                totais[(int)situacao]++;
+                if (filtro != enmFiltroSituacao.Todos && situacao != filtro)
+                    continue;
                 lvProdutos.Items.Add(new ListViewItem(new[] { p.Artigo, p.Nome, p.EAN, p.VlrCustoUnidade.ToString("N2"), p.VlrSeco.ToString("N2"),
                     p.ErrorMessagesOnUpdate.Count > 0 ? string.Join("; ", p.ErrorMessagesOnUpdate) : p.Stats.ToString() }));
+            }
+            lblResumo.Text = string.Format("Mostrando {0} de {1}: {2} existente(s), {3} não existente(s), {4} atualizado(s), {5} com erro.",
+                lvProdutos.Items.Count, produtos.Count,
+                totais[(int)enmFiltroSituacao.Existente], totais[(int)enmFiltroSituacao.NaoExistente],
+                totais[(int)enmFiltroSituacao.Atualizado], totais[(int)enmFiltroSituacao.ComErro]);
         }
     }
 }
